Once a user is signed out, the app keeps nothing about who last used it, so the login form has to start empty and the full email address must be typed again. On a phone that is tedious, and people who migrated from the old saved login meet it too. The login storage should offer the email of the last successful sign-in or registration to the login form, and it should survive a normal sign-out. Callers also need a way to sign out that forgets the address, for shared devices. Existing calls must keep working, and storage trouble must never block signing in or out.

LoginStorage is the place that knows when an account comes and goes, yet nothing in it outlives the account. LoginAsync and RegisterAsync hand their arguments to AuthService and return the answer, and LogoffAsync replaces State with a new LoginState. After that, the address the person signed in with has no home here. LoginPage already holds a LoginStorage, so it is the natural reader of such a value, but today it has nothing to ask for.

Take an example. Someone calls LoginAsync with "anna@example.com" and succeeds, then signs out with LogoffAsync. Under the present lines the success tuple goes back to the caller, the sign-out ends with a fresh State, and the login route opens with no address available from this class. With the new behaviour GetLastEmailAsync returns "anna@example.com" at that moment, while the tuple the caller received is the same as before.

The first question is where the value lives. A property on State is tempting, but LogoffAsync discards that object at exactly the moment the address becomes useful, and a property would not survive a restart either. The file already relies on SecureStorage for the old user_data and login_time keys, so I store the address there under its own key. Plain preferences would also work and be synchronous, but an email address is personal data and the class already has a more careful store at hand.

The new key must not be confused with the two existing ones. Their comment says they are legacy, read only during migration and removed afterwards or on logoff. The new key follows the opposite rule: it is written on every successful sign-in and outlives a normal logoff. I therefore give it its own comment, and I reword the file header, which currently says that login and registration only forward to AuthService. That sentence stops being true.

Next is when to write. Only a successful result should count, because a failed attempt often means a mistyped address, and offering the typo again would be worse than an empty field. So LoginAsync takes the tuple apart, remembers the address if success is true, and returns the same two values. If "ana@example.com" fails after "anna@example.com" succeeded earlier, the stored address stays "anna@example.com".

Registration deserves the same treatment. I do not know from here whether a new account is signed in at once or must first be confirmed; that probably depends on the service. In either case the next visit to the login form is made with the address just registered, so remembering it on success is right, and the caller still receives the unchanged success and error values.

LoadLoginAsync has two branches that matter. When AuthService is already authenticated, the session may have been opened before this feature existed, or by a route that never passed through LoginAsync. Remembering the address there means that a later expiry still leaves something to offer. I take the user into a local first and return that local, so an event arriving during the extra await cannot change what the method returns.

The migration branch is the more interesting one. It removes the old keys and places the user in State, while the header says this happens only when no session exists. On the following start those keys are gone, so unless a real session appears the person probably lands on the login form. That is a good moment to have the address ready, so I store it just before returning. The deserialized user can be null if the saved text is the literal null, hence the conditional access.

Sign-out needs care about order. The header says a logout event clears the user, so by the time LogoutAsync returns, State.User is probably null. I read the email before the try block starts. I write it after the logout rather than before, because the service might clean up storage of its own while logging out; that still has to be checked, but writing afterwards is correct either way. It also catches a user whose sign-in arrived only through the event.

The forgetting has to be part of signing out rather than a separate call made afterwards. LogoffAsync navigates to the login route at its end, so a caller who cleared the address after awaiting it could find the form already filled. A LogoffAsync that takes forgetEmail settles this before navigation. The parameterless method stays as a real method that passes false, so the AboutPage call compiles as it stands, and so would code handing the method over as a delegate.

I keep the forget step outside the existing try block. That block stops at the first exception, so if LogoutAsync throws, the removals after it are skipped. Someone who asks a shared phone to forget their address should get that even when the logout call fails, for example without a network. It also runs after State is reset, so neither storing nor forgetting the address delays that reset.

Secure storage can fail on a real device, for instance when the platform key store is unavailable. The feature is a convenience, so none of its three storage operations lets an exception out: each logs a warning, and the read returns null. This matters most in LoadLoginAsync, where an exception escaping from the write would turn a valid session into a failed load, and in LoginAsync, where it would hide a successful sign-in from the caller.

The helper also trims the address and ignores an empty or blank one. Typed as " anna@example.com ", it is stored as "anna@example.com", while AuthService still receives exactly what the caller passed. Ignoring blanks means that signing out with no user in State keeps the previously stored address rather than wiping it. The cost is one small secure write on each authenticated start, which I accept in exchange for not reading the value back and comparing it first.

Tests should pin down that a successful login and a successful registration store the address and that a failed one leaves the old value alone. They should also cover a plain LogoffAsync keeping it, LogoffAsync(true) removing it even when LogoutAsync throws, and a migrated user leaving their address behind. A failing store should still give the normal login tuple. The login form itself still has to call GetLastEmailAsync and treat null as an empty field; that is a separate, small piece of work.

@@ -2,9 +2,10 @@
  * Keeps the current user in State and mirrors AuthService: an authenticated event rebuilds the
  * user from the service's properties, and a logout event clears it. LoadLoginAsync must run first
  * at startup. It initializes AuthService and, if no session exists, does a one-time migration of a
- * JSON user saved in SecureStorage. LogoffAsync signs out, clears that storage, resets State and
- * navigates to the login route. Login and registration only forward to AuthService; State changes
- * through the event.
+ * JSON user saved in SecureStorage. LogoffAsync signs out, clears those legacy keys, resets State
+ * and navigates to the login route. Login and registration forward to AuthService; State changes
+ * through the event. The email of the last successful sign-in or registration is kept in
+ * SecureStorage for the login form, until LogoffAsync is asked to forget it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
         /// </summary>
         private const string SecureStorageUserKey = "user_data";
         private const string SecureStorageLoginTimeKey = "login_time";
+        /// <summary>
+        /// Not a legacy key: it is written on every successful sign-in and survives a normal logoff.
+        /// </summary>
+        private const string SecureStorageLastEmailKey = "last_email";
 
         /// <summary>
         /// LogoffAsync replaces the whole object, while other paths only set State.User. Code
@@ -98,7 +103,10 @@
                 if (_authService.IsAuthenticated)
                 {
                     UpdateUserFromAuthService();
-                    return State.User;
+                    var current = State.User;
+                    // Covers sessions that were not opened through LoginAsync.
+                    await RememberEmailAsync(current?.Email);
+                    return current;
                 }
                 else
                 {
@@ -116,6 +124,9 @@
                         SecureStorage.Remove(SecureStorageUserKey);
                         SecureStorage.Remove(SecureStorageLoginTimeKey);
                         State.User = user;
+                        // The old keys are gone on the next start, so the email is kept for the
+                        // login form.
+                        await RememberEmailAsync(user?.Email);
                         return user;
                     }
                     else
@@ -135,10 +146,19 @@
         }
 
         /// <summary>
+        /// Signs out and keeps the email, so that the login form can offer it again.
+        /// </summary>
+        public Task LogoffAsync() => LogoffAsync(false);
+
+        /// <summary>
         /// State is reset and navigation happens even when logout or storage removal throws.
         /// </summary>
-        public async Task LogoffAsync()
-        {
+        /// <param name="forgetEmail">True to remove the remembered email as well</param>
+        public async Task LogoffAsync(bool forgetEmail)
+        {
+            // Read before the logout, because the logout event sets State.User to null.
+            var email = State.User?.Email;
+
             try
             {
                 await _authService.LogoutAsync();
@@ -151,6 +171,17 @@
             }
             
             State = new LoginState();
+
+            // Outside the try block, so that it also happens when the logout fails, and before
+            // the navigation, so that the login form sees the final value.
+            if (forgetEmail)
+            {
+                ForgetEmail();
+            }
+            else
+            {
+                await RememberEmailAsync(email);
+            }
             
             // Shell.Current is null while the loading page is still the window's content, so
             // navigation is skipped then.
@@ -170,7 +201,14 @@
         {
             // Does not touch State; the user appears there only when AuthService raises
             // AuthenticationStateChanged.
-            return await _authService.LoginAsync(email, password);
+            var (success, error) = await _authService.LoginAsync(email, password);
+            // A failed attempt may be a mistyped address, so only a success is remembered.
+            if (success)
+            {
+                await RememberEmailAsync(email);
+            }
+
+            return (success, error);
         }
 
         /// <summary>
@@ -184,7 +222,60 @@
         /// <returns>Кортеж с результатом регистрации</returns>
         public async Task<(bool success, string error)> RegisterAsync(string firstName, string lastName, string email, string password, string? phone = null)
         {
-            return await _authService.RegisterAsync(firstName, lastName, email, password, phone);
+            var (success, error) = await _authService.RegisterAsync(firstName, lastName, email, password, phone);
+            if (success)
+            {
+                await RememberEmailAsync(email);
+            }
+
+            return (success, error);
+        }
+
+        /// <summary>
+        /// Returns the email of the last successful sign-in or registration, or null when there is
+        /// none or it cannot be read.
+        /// </summary>
+        public async Task<string?> GetLastEmailAsync()
+        {
+            try
+            {
+                return await SecureStorage.GetAsync(SecureStorageLastEmailKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to read the last email");
+                return null;
+            }
+        }
+
+        // The email is only a convenience, so a storage failure must not break signing in or out.
+        private async Task RememberEmailAsync(string? email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            try
+            {
+                await SecureStorage.SetAsync(SecureStorageLastEmailKey, email.Trim());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to remember the last email");
+            }
+        }
+
+        private void ForgetEmail()
+        {
+            try
+            {
+                SecureStorage.Remove(SecureStorageLastEmailKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to forget the last email");
+            }
         }
     }
 }
